The match-search window decides how to cancel a search in two places: once for the Escape key and once for the cancel button. Both spell out the same party and solo rules in full, and only a comment says they must match. A change to who may cancel, or to what is sent, can easily reach one input and miss the other. Make Escape and the button share a single set of cancel rules. What each party role and a solo player gets from either input must stay exactly as it is today, and the button's existing callback must keep working under its current name.

The window has two ways to cancel a search. `ShowWindow` registers `OnEscape_TourCancle` with `WindowEscapeMgr`, and `OnBtnClick_TourCancel` is the button callback. Each method reads `LobbyStatus.isParty`, then `isPartyOrganizer`, and builds a `req_cancel_party_match` for the `CommunityHandler`. For a player outside a party, each takes `CurrentProcessor` as a `NetProcessor_Match`. The escape method opens with a comment saying that it matches the button method, so the agreement is held by a remark and not by the code.

That is the whole weakness. Nothing is wrong with what either method does today, but the rule that only the organizer may cancel for a party is written twice. If someone extends it, for instance by letting another role cancel, and edits only the button, Escape quietly keeps the old rule. The two bodies are not even indented alike, so a text search for one block would not necessarily find the other.

The simplest cure is to have one handler. `OnEscape_TourCancle` takes no arguments, returns nothing and does nothing specific to the key, so `OnBtnClick_TourCancel` can be registered in its place. Both have the same signature, so the method group converts to whatever delegate `AddEscapeWindow` takes just as the present one does. The escape method then has no reason to exist.

I could keep `OnEscape_TourCancle` as a one-line forwarder to the button callback. That would also end the duplication, but it would leave a second name for the same action and a place where someone could start adding escape-only rules again. The method that must survive is the button one: it is public, and the button is probably wired to it by name in a scene or prefab, so its name and signature stay as they are.

Registration and removal have to move together. `ShowWindow` adds the callback and `HideWindow` removes it, and each call creates its own delegate from a method group. Two such delegates are equal when they have the same target and method, so the pair matches as long as both name `OnBtnClick_TourCancel`. Changing only the add would leave the handler registered after the window is hidden, and Escape could then still cancel from a closed window. The calls keep their position before the base calls, so the order of work in showing and hiding is the same.

With the button method now the only home of the rules, I also want it to read as a plain choice between a party and a solo player. The party side has its own guard, message and send, so I move it into a private method, `RequestCancelPartyMatch`, placed right after the callback. The solo side stays inline in the `else`. The early return for a non-organizer now leaves the helper and not the callback, which makes no difference because the party branch contains only that one call and the solo code sits in the `else`.

Take a party member with `isParty` true and `isPartyOrganizer` false who presses Escape. At present `OnEscape_TourCancle` enters the party branch and returns before any request is built. Afterwards Escape runs `OnBtnClick_TourCancel`, which calls `RequestCancelPartyMatch`, and the negated organizer check returns there. Nothing is sent in either case. With `isPartyOrganizer` true, one `req_cancel_party_match` goes through `try_send` both before and after, whichever input was used.

For a solo player, `isParty` is false. Escape today casts the current processor and calls `RequestCancleMatch` if the cast gives something. Through the shared callback it reaches the `else` branch, which starts with the same cast, and I leave that branch untouched. The misspelled `RequestCancleMatch` belongs to another class, so it keeps its name.

The comments need care as well. The one at the top of the escape method describes the agreement between two methods, which stops making sense once there is one. Its useful content, who may cancel and how, moves to the callback and the party helper, and the callback's heading now says that it serves both the button and Escape. The note in `ShowWindow` about pairing registration with removal still holds word for word.

A test should drive both inputs through the same three cases: a non-organizer in a party sends nothing, an organizer sends exactly one party cancel request, and a solo player with a match processor gets one cancel call on it. It should also show and then hide the window and check that Escape no longer cancels, since that pins the add and remove to the same handler. `OnEscape_TourCancle` is private, so ordinary callers cannot depend on it, but it is still worth checking that nothing invokes it by string name through Unity messaging.

@@ -68,39 +68,14 @@
 	{
 		// Escape registration is paired with the removal in HideWindow, so Escape cancels only
 		// while this window is shown.
-		Singleton.Component.SingletonComponent<WindowEscapeMgr>.Instance.AddEscapeWindow(OnEscape_TourCancle);
+		Singleton.Component.SingletonComponent<WindowEscapeMgr>.Instance.AddEscapeWindow(OnBtnClick_TourCancel);
 		base.ShowWindow(isAnimation);
 	}
 
 	public override void HideWindow(bool isAnimation)
 	{
-		Singleton.Component.SingletonComponent<WindowEscapeMgr>.Instance.RemoveEscapeWindow(OnEscape_TourCancle);
+		Singleton.Component.SingletonComponent<WindowEscapeMgr>.Instance.RemoveEscapeWindow(OnBtnClick_TourCancel);
 		base.HideWindow(isAnimation);
-	}
-
-	void OnEscape_TourCancle()
-	{
-        // This matches OnBtnClick_TourCancel. A party member who is not the organizer does
-        // nothing, the organizer sends a party-match cancel, and a solo player cancels through the
-        // current processor if it is a NetProcessor_Match.
-        if (AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.isParty)
-        {
-            if (!AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.isPartyOrganizer)
-                return;
-
-            //파티장에게만 파티 매칭 요청 취소권한 이 있음 
-            common.net.msg.game.c2cm.req_cancel_party_match req_cancel = new common.net.msg.game.c2cm.req_cancel_party_match();
-            Singleton.Component.SingletonComponent<Network.Game.CommunityHandler>.Instance.try_send( req_cancel );
-        }
-        else
-        {
-            NetProcessor_Match match = Singleton.Component.SingletonComponent<NetProcessorManager>.Instance.CurrentProcessor as NetProcessor_Match;
-
-		    if( match != null)
-		    {
-			    match.RequestCancleMatch();
-		    }
-        }
 	}
 
 	// 주기마다 불려서 점을 늘려줌.
@@ -138,18 +113,14 @@
 		SubWindow_MatchingLimit.CloseSubWindow();
 	}
 
-	// 취소 버튼 콜백 
+	// 취소 버튼과 Escape 키가 함께 쓰는 콜백
 	public void OnBtnClick_TourCancel()
-	{		
-
+	{
+		// A party cancels through its organizer. A solo player cancels through the current
+		// processor if it is a NetProcessor_Match.
 		if(AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.isParty)
 		{
-			if( !AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.isPartyOrganizer )
-				return;
-
-			//파티장에게만 파티 매칭 요청 취소권한 이 있음 
-			common.net.msg.game.c2cm.req_cancel_party_match req_cancel = new common.net.msg.game.c2cm.req_cancel_party_match();
-			Singleton.Component.SingletonComponent<Network.Game.CommunityHandler>.Instance.try_send( req_cancel );
+			RequestCancelPartyMatch();
 		}
 		else
 		{
@@ -163,6 +134,18 @@
                 
 	}
 
+	// 파티 매칭 취소 요청
+	void RequestCancelPartyMatch()
+	{
+		// A party member who is not the organizer does nothing.
+		if( !AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.isPartyOrganizer )
+			return;
+
+		//파티장에게만 파티 매칭 요청 취소권한 이 있음
+		common.net.msg.game.c2cm.req_cancel_party_match req_cancel = new common.net.msg.game.c2cm.req_cancel_party_match();
+		Singleton.Component.SingletonComponent<Network.Game.CommunityHandler>.Instance.try_send( req_cancel );
+	}
+
 	// 서브 윈도우 창 컴포넌트 붙임 .
 	void AttachComponent()
 	{
